While the note editor waits for its lookup lists, it never says how far loading has got or which list is still outstanding. With one slow list, the user cannot tell whether the screen is progressing or stuck.

The editor's existing message area should show how many of the three lists have arrived and name the missing ones, updating as each arrives. When the lists come from local storage, it should say the note is being opened from saved lists. The message must disappear once the note is ready, and must not return if lists are reloaded afterwards.

The editor becomes usable only when EntidadesCarregadasNFe gets past its condition, which today is a count of at least 3 in listaDicionariosCarregadosNFe with CarregamentoConcluido still false. On the server path, each of the two PropertyChanged handlers reacts to "Pronto" by adding a marker with the value 1 and calling that method. The marker is anonymous: after two of them the code knows that two lists are in, but not which two, and it tells the user nothing.

The screen already has a place for this. The ready block sets mensagemControl1.Mensagem to an empty string, so that control probably carries some waiting text set when the editor opens. I want to use it rather than bring in a progress bar or a new control, because its life cycle already fits: whatever I write there is wiped by the same block that declares the editor ready.

The markers alone can give a number but not a name, and the name is the useful half. If the states list is the slow one, "2 de 3" only says that something is missing. So I keep a small list of pending names beside the markers, filled in Inicializa and shortened as each loader reports. I leave the markers as the sole readiness signal, since replacing them with the names would change when the note opens, and that is not what is being asked for.

To know which name to strike off, I compare the sender of the event with the three loader references that Inicializa has just used. Two of the loaders deal with payment types and call the same GetTodasFormasPagamentoNFCe method, so their type cannot tell them apart; reference identity can. This relies on each loader passing itself as sender, which is the normal convention but still has to be checked. If one did not, its name would stay on screen until the third marker clears the message, and readiness would be unaffected.

The order inside Inicializa matters. A loader could raise "Pronto" during its Get call, so the pending names have to be in place and the first message written before the first of those calls. Otherwise an early notification would find nothing to remove, and its name would be added afterwards and never leave. Clearing the list first also makes a second run of Inicializa start from three names rather than six.

Take a server load where the payment types arrive first, then the states, then the NFC-e payment types. Today the count goes 1, 2, 3 and this code writes nothing to the message control until the empty string at the end. With the change the text starts as "Carregando listas (0 de 3). Aguardando: formas de pagamento, estados (UF), formas de pagamento da NFC-e". After the first report it reads "Carregando listas (1 de 3). Aguardando: estados (UF), formas de pagamento da NFC-e", and after the second "Carregando listas (2 de 3). Aguardando: formas de pagamento da NFC-e". On the third there is no pending name, so no new text is written, and EntidadesCarregadasNFe clears the control.

Arrival order does not matter. If the states come first, the second message is still "1 de 3" but names the two payment lists instead. The number comes from the total minus the pending names, not from the marker count, so the figure and the names can never contradict each other. The total becomes a single constant that the readiness condition uses too, with the same value of 3, so the comparison behaves exactly as before.

The cached path is different. The combos are already filled there, and what remains is one query whose return is awaited before the note is created or opened. A count of lists would be misleading, so I write one fixed sentence saying the note is being opened with the lists saved on this computer. It goes in before the query is issued. Its removal depends on the completion callback reaching EntidadesCarregadasNFe, including after a failed query, which is worth confirming with the service down.

The control that owns the mediator calls both InicializarLocal and Inicializa, so Inicializa may well run again on an editor that is already open. The ready block does not execute a second time while CarregamentoConcluido is true, which means any text written then would stay on screen for good. That is why both messages go through one method that returns at once when the flag is set. A later reload therefore stays as quiet as it is today.

There is also the overlap case, where Inicializa runs twice before the first round finishes. The earlier loaders still have their handlers attached, so their reports still add markers, just as they do now. They match none of the current references, so they strike off no name. The note may then open while some current names are pending, but the flag check keeps the remaining reports from writing over the cleared message, assuming the ready block sets the flag, as its condition implies.

I considered folding the two handlers into one, since their bodies are identical. I keep both, because each is a named subscription target and merging them buys nothing for the user. They now hand the sender to a shared method that adds the marker, strikes the name, refreshes the text and then tries the readiness check. The check has to come last, so that its empty string is the final word when the third list arrives.

A test should pin the sequence of texts for at least two arrival orders, that the text is empty after the third report, and that the ready block still runs on the third marker and not on the second. It should also cover a reload after completion, where the text must stay empty, and a loader that reports during its Get call, where its name must be gone from the next text. For the cached path, it is enough to check that the fixed sentence appears before the query returns and is cleared afterwards.

@@ -14,6 +14,7 @@
 using FentaNia.Helpers;
 using SiUtilVisual;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
@@ -26,6 +27,18 @@
 {
     public partial class NFeMediator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of lists Inicializa asks the server for, and of markers needed to go on.
+        /// </summary>
+        private const int TotalListasNFe = 3;
+
+        // Names shown to the user while the matching list has not arrived yet.
+        private const string NomeListaFormasPagamento = "formas de pagamento";
+        private const string NomeListaUF = "estados (UF)";
+        private const string NomeListaFormasPagamentoNFCe = "formas de pagamento da NFC-e";
+
+        private readonly List<string> _listasPendentes = new List<string>();
+
         /// <summary>
         /// Chooses between a server reload and the lists cached in isolated storage. The cached UF
         /// list counts as stale when any entry's codigo has fewer than 7 characters, and a missing
@@ -98,6 +111,8 @@
                 // The UI is already filled at this point, but this query's completion callback is
                 // what signals readiness on the cached path. The note is only created or opened
                 // after the query returns.
+                MostraMensagemCarregamento("Abrindo a nota com as listas salvas neste computador...");
+
                 ZenviRix.Services.DadosContext dataContext = new DadosContext();
                 var q = dataContext.GetAtuPessoaDadoQuery("");
                 dataContext.Load(q, lo =>
@@ -139,6 +154,14 @@
             formaPagamentoNFCeCadastradas = new FormaPagamentoNFCeCadastradas(false);
             formaPagamentoNFCeCadastradas.PropertyChanged += new PropertyChangedEventHandler(dicionariosItens_PropertyChanged);
 
+
+            // The names are in place before the Get calls, so a "Pronto" raised during one of them
+            // already finds its own name to remove.
+            _listasPendentes.Clear();
+            _listasPendentes.Add(NomeListaFormasPagamento);
+            _listasPendentes.Add(NomeListaUF);
+            _listasPendentes.Add(NomeListaFormasPagamentoNFCe);
+            MostraListasPendentes();
 
             tipoPagamentoCadastrados.GetTodasFormasPagamentoNFCe();
             ufCadastrados.GetTodosUF();
@@ -194,8 +217,7 @@
         {
             if (e.PropertyName == "Pronto")
             {
-                listaDicionariosCarregadosNFe.Add(1);
-                EntidadesCarregadasNFe();
+                RegistraListaCarregada(sender);
             }
         }
 
@@ -207,9 +229,53 @@
         {
             if (e.PropertyName == "Pronto")
             {
-                listaDicionariosCarregadosNFe.Add(1);
-                EntidadesCarregadasNFe();
-            }
+                RegistraListaCarregada(sender);
+            }
+        }
+
+        /// <summary>
+        /// Adds the marker of a finished loader, takes its name off the pending ones, refreshes the
+        /// message and retries the readiness check, which clears the message when it passes.
+        /// </summary>
+        private void RegistraListaCarregada(object loader)
+        {
+            listaDicionariosCarregadosNFe.Add(1);
+
+            // A loader from an earlier Inicializa matches none of these: it still adds a marker,
+            // but the names on screen belong to the current loaders.
+            if (ReferenceEquals(loader, tipoPagamentoCadastrados))
+                _listasPendentes.Remove(NomeListaFormasPagamento);
+            else if (ReferenceEquals(loader, ufCadastrados))
+                _listasPendentes.Remove(NomeListaUF);
+            else if (ReferenceEquals(loader, formaPagamentoNFCeCadastradas))
+                _listasPendentes.Remove(NomeListaFormasPagamentoNFCe);
+
+            MostraListasPendentes();
+            EntidadesCarregadasNFe();
+        }
+
+        /// <summary>
+        /// Tells the user how many lists have arrived and which ones are still missing.
+        /// </summary>
+        private void MostraListasPendentes()
+        {
+            if (_listasPendentes.Count == 0)
+                return;
+
+            MostraMensagemCarregamento(string.Format("Carregando listas ({0} de {1}). Aguardando: {2}",
+                TotalListasNFe - _listasPendentes.Count, TotalListasNFe, string.Join(", ", _listasPendentes.ToArray())));
+        }
+
+        /// <summary>
+        /// Writes a loading message. Once loading is complete nothing would clear the text again,
+        /// so a later reload shows none.
+        /// </summary>
+        private void MostraMensagemCarregamento(string mensagem)
+        {
+            if (CarregamentoConcluido)
+                return;
+
+            _userControlNFE.mensagemControl1.Mensagem = mensagem;
         }
 
         /// <summary>
@@ -219,7 +285,7 @@
         /// </summary>
         internal void EntidadesCarregadasNFe()
         {
-            if (listaDicionariosCarregadosNFe.Count >= 3 && !CarregamentoConcluido)
+            if (listaDicionariosCarregadosNFe.Count >= TotalListasNFe && !CarregamentoConcluido)
             {
                 listaDicionariosCarregadosNFe.Clear();
                 _userControlNFE.mensagemControl1.Mensagem = "";
